Reading a ProfileFunction search condition back from its name/value form does needless JSON work. A condition without sorting is always sent with SortFields as the text null or [], yet both texts go through the full JSON deserializer on each read. A filter sent as the text null takes the same trip only to end up unset. This conversion probably sits in front of most list searches, so the ordinary unsorted, lightly filtered request should not pay for parsing when the answer is already known. The results, the keys and the written texts must stay exactly as they are.

FromNameValueCollection decides whether to parse a field with a single question: is the text null or empty? If it is not, the text goes to HelperRoutines.DeserializeFromJSONEx. That is right for a real sort order or a real filter, but it treats the four characters null and the two characters [] as if they were documents worth parsing.

For SortFields this is the normal case. ToNameValueCollection always writes that key: a null array becomes the text null, an array of length zero becomes [], and only a non-empty array goes through SerializeToJSONEx. So the writing side already avoids the serializer for the two trivial values, while the reading side hands those same two texts to the deserializer. The existing comment in the SortFields branch even says that both reach it. The saving made on one end is lost on the other.

The filters have a milder form of the same problem. The writer here adds no key for a filter that is null, so its own output never contains the text null under Name or Creator. Another client that serializes every field of a form may well send it, and then each of the ten filters costs one deserializer call that yields nothing. I treat that as probable rather than certain, but handling it costs one short comparison per field.

The cost of a call lies in whatever DeserializeFromJSONEx does to set up, resolve the target type and tokenize. I have not measured it, and I do not want to promise a figure. What I can say from the code is that an unsorted condition without filters makes exactly one deserializer call today, for SortFields, and that this call can go away completely. For such a request no JSON parsing is left at all.

The smallest fix would be two comparisons in the SortFields branch. That covers the commonest case but leaves the filters alone, and repeating a null comparison in ten more if statements would make a long, repetitive stretch longer still. I prefer to put the decision in one private generic method: empty text or the text null gives null, anything else goes to the same DeserializeFromJSONEx call as before. Each filter then becomes a single assignment, and the shortcut cannot be forgotten for one of them.

The method takes the whole target type as its parameter, so a filter asks for FieldCondition<string> and not merely string. That way I need not know whether FieldCondition places any constraint on its own type argument. The method needs a class constraint in order to return null, and both FieldCondition, which the writer compares with null, and SortField[] satisfy it.

I considered walking once over the keys in the collection and switching on their names, which would also spare the lookups for absent filters. NameValueCollection looks keys up without regard to case by default, though, whereas a C# switch on strings is case sensitive, so a request with a key like sortfields would quietly stop working. The lookups are cheap next to JSON parsing, so I leave them as they are.

Replacing the guarded blocks with plain assignments changes one detail: a missing filter key now causes null to be assigned, where previously the property was not touched. The condition object has just been created a few lines earlier and the filters are plain auto properties without initial values, so they are null already and the outcome is the same. SortFields is different, because it comes from the base class, which may give it a starting value. For that one I keep the emptiness check, so a missing or empty SortFields still leaves the property alone, just as PageIndex and PageSize do.

Take a collection with PageIndex 1, PageSize 20 and SortFields null. Under the present lines the text null is not empty, so DeserializeFromJSONEx<SortField[]> runs and SortFields is set to its result, which should be null. Under the new lines the [] comparison fails, the text is not empty, and the helper recognises null and returns a null reference without any parsing. SortFields is still assigned explicitly, which matters if the base class starts it at something else: the sender said null and gets null.

With SortFields as [] and Name as null, the present lines make two deserializer calls. The new lines make none: SortFields becomes a fresh array of length zero and Name stays null. I create a new array on each read and do not share one, since a tiny allocation is negligible here and every condition keeps its own instance. If Name instead holds a JSON object, the new lines pass it on unchanged, and malformed text fails in the same deserializer call as before, because the fields are still read in the same order.

The comparisons are exact on purpose. A text with surrounding spaces, such as [ ] or null with a trailing blank, still goes to the deserializer, as does a repeated key, whose values NameValueCollection joins with a comma. Those forms are rare, and trimming or interpreting them here would mean writing a second little parser with its own opinions. The shortcut only has to recognise what the writer emits, and whatever it does not recognise keeps its present treatment.

Because reader and writer now depend on the same two literals, I give them names at the top of the class and use those in both directions. The written texts do not change by a character, so anything that consumes the collection sees the same keys and values. The comment at the start of FromNameValueCollection, which says every missing property keeps its initial value thanks to the IsNullOrEmpty checks, needs rewording, and the remark that both texts reach the deserializer must go.

The one assumption to confirm is that DeserializeFromJSONEx turns the text null into a null reference and [] into an array of length zero. For any ordinary JSON library that is the standard reading, and the way the writer picks those texts rests on it too, but the helper lives elsewhere and deserves a quick check before this goes in. If it did something unusual with null, such as throwing, the shortcut would change that behaviour.

Tests should pin the outcomes rather than the speed. A condition with null sorting, one with an empty sort array and one with a real sort field should each survive a round trip, with null and empty kept distinct. A filter given as the text null should come back unset, a real string, int and DateTime filter should come back with its contents, and malformed filter text should still raise what it raises today. The paged search tests already pair a fresh ProfileFunctionCondition with its maintainer, and since the parameterless constructor is untouched, that use carries on as it is.

@@ -4,7 +4,8 @@
  * paging from integer text, sorting from a JSON array and every filter from a JSON string stored
  * under a key named exactly like the property. ToNameValueCollection emits those same keys, so
  * each method writes or reads the keys the other uses. Paging and sorting keys are always written;
- * filter keys are written only for conditions that are set.
+ * filter keys are written only for conditions that are set. When reading, the text null, and the
+ * text [] for sorting, are recognised without running the JSON deserializer.
  */
 using System;
 using System.Collections.Specialized;
@@ -18,6 +19,11 @@
 	/// </summary>
 	public class ProfileFunctionCondition : DataSearchCondition
 	{
+		// JSON texts of the trivial values. They are written and recognised directly, so that
+		// neither direction runs the JSON helpers for them.
+		private const string NullJson = "null";
+		private const string EmptyArrayJson = "[]";
+
 		/// <summary>
         /// 功能名称
 		/// </summary>
@@ -85,8 +91,8 @@
         /// <returns>The <see cref="Mirorel.Portals.Data.SearchCondition.ProfileFunctionCondition"/> instance.</returns>
         public static ProfileFunctionCondition FromNameValueCollection(NameValueCollection data)
         {
-            // Properties whose key is missing or empty in data keep their initial values; the
-            // IsNullOrEmpty checks skip such keys before any parsing.
+            // Paging and sorting keep their initial values when the key is missing or empty in
+            // data. A filter whose text is missing, empty or null stays null without any parsing.
             ProfileFunctionCondition condition = new ProfileFunctionCondition();
 
         	int intTemp;
@@ -106,77 +112,28 @@
 			}
 
 			fieldString = data["SortFields"];
-			if(false == string.IsNullOrEmpty(fieldString))
-			{
-				// The texts "null" and "[]" that ToNameValueCollection writes both pass the empty
-				// check and reach the deserializer.
-				condition.SortFields = HelperRoutines.DeserializeFromJSONEx<SortField[]>(fieldString);
-			}
-
-			fieldString = data["Name"];
-			if(false == string.IsNullOrEmpty(fieldString))
-			{
-				condition.Name = HelperRoutines.DeserializeFromJSONEx<FieldCondition<string>>(fieldString);
-			}
-
-			fieldString = data["SerialNos"];
-			if(false == string.IsNullOrEmpty(fieldString))
-			{
-				// Despite their plural names, SerialNos, LanguageCodes and FunctionCodes are each
-				// decoded as a single FieldCondition<string>, not as an array.
-				condition.SerialNos = HelperRoutines.DeserializeFromJSONEx<FieldCondition<string>>(fieldString);
-			}
-
-			fieldString = data["LanguageCodes"];
-			if(false == string.IsNullOrEmpty(fieldString))
-			{
-				condition.LanguageCodes = HelperRoutines.DeserializeFromJSONEx<FieldCondition<string>>(fieldString);
-			}
-
-			fieldString = data["FunctionCodes"];
-			if(false == string.IsNullOrEmpty(fieldString))
-			{
-				condition.FunctionCodes = HelperRoutines.DeserializeFromJSONEx<FieldCondition<string>>(fieldString);
-			}
-
-			fieldString = data["Description"];
-			if(false == string.IsNullOrEmpty(fieldString))
-			{
-				condition.Description = HelperRoutines.DeserializeFromJSONEx<FieldCondition<string>>(fieldString);
-			}
-
-			fieldString = data["EnableFlag"];
-			if(false == string.IsNullOrEmpty(fieldString))
-			{
-				// EnableFlag is the only int filter here, so its JSON must describe a
-				// FieldCondition<int>.
-				condition.EnableFlag = HelperRoutines.DeserializeFromJSONEx<FieldCondition<int>>(fieldString);
-			}
-
-			fieldString = data["Creator"];
-			if(false == string.IsNullOrEmpty(fieldString))
-			{
-				condition.Creator = HelperRoutines.DeserializeFromJSONEx<FieldCondition<string>>(fieldString);
-			}
-
-			fieldString = data["CreatedTime"];
-			if(false == string.IsNullOrEmpty(fieldString))
-			{
-				// CreatedTime, and LastModificationTime below, decode as FieldCondition<DateTime>.
-				condition.CreatedTime = HelperRoutines.DeserializeFromJSONEx<FieldCondition<DateTime>>(fieldString);
-			}
-
-			fieldString = data["LastModifier"];
-			if(false == string.IsNullOrEmpty(fieldString))
-			{
-				condition.LastModifier = HelperRoutines.DeserializeFromJSONEx<FieldCondition<string>>(fieldString);
-			}
-
-			fieldString = data["LastModificationTime"];
-			if(false == string.IsNullOrEmpty(fieldString))
-			{
-				condition.LastModificationTime = HelperRoutines.DeserializeFromJSONEx<FieldCondition<DateTime>>(fieldString);
-			}
+			if(fieldString == EmptyArrayJson)
+			{
+				condition.SortFields = new SortField[0];
+			}
+			else if(false == string.IsNullOrEmpty(fieldString))
+			{
+				condition.SortFields = ReadJson<SortField[]>(fieldString);
+			}
+
+			condition.Name = ReadJson<FieldCondition<string>>(data["Name"]);
+			// Despite their plural names, SerialNos, LanguageCodes and FunctionCodes are each
+			// decoded as a single FieldCondition<string>, not as an array.
+			condition.SerialNos = ReadJson<FieldCondition<string>>(data["SerialNos"]);
+			condition.LanguageCodes = ReadJson<FieldCondition<string>>(data["LanguageCodes"]);
+			condition.FunctionCodes = ReadJson<FieldCondition<string>>(data["FunctionCodes"]);
+			condition.Description = ReadJson<FieldCondition<string>>(data["Description"]);
+			// EnableFlag is the only int filter here.
+			condition.EnableFlag = ReadJson<FieldCondition<int>>(data["EnableFlag"]);
+			condition.Creator = ReadJson<FieldCondition<string>>(data["Creator"]);
+			condition.CreatedTime = ReadJson<FieldCondition<DateTime>>(data["CreatedTime"]);
+			condition.LastModifier = ReadJson<FieldCondition<string>>(data["LastModifier"]);
+			condition.LastModificationTime = ReadJson<FieldCondition<DateTime>>(data["LastModificationTime"]);
 
             return condition;
         }
@@ -209,11 +166,11 @@
             // and only a non-empty array goes through SerializeToJSONEx.
             if (this.SortFields == null)
             {
-                nameValues.Add("SortFields", "null");
+                nameValues.Add("SortFields", NullJson);
             }
             else if (this.SortFields.Length == 0)
             {
-                nameValues.Add("SortFields", "[]");
+                nameValues.Add("SortFields", EmptyArrayJson);
             }
             else
             {
@@ -276,5 +233,18 @@
             // single value.
             return nameValues;
         }
+
+        /// <summary>
+        /// Reads one JSON text; a missing, empty or null text gives null without being parsed.
+        /// </summary>
+        private static T ReadJson<T>(string json) where T : class
+        {
+            if (string.IsNullOrEmpty(json) || json == NullJson)
+            {
+                return null;
+            }
+
+            return HelperRoutines.DeserializeFromJSONEx<T>(json);
+        }
 	}
 }
